The popup script learns from the plugin when a notice or event popup opens and closes, but it only writes that to the log. Game code that asks for a popup cannot tell whether one is on screen, so it cannot hold back input, sound or its own dialogs and then carry on afterwards. Let game code ask whether a popup is open and be told when that changes, on Unity's main thread and in order. A normal and a forced popup that overlap should count as one open period. Existing calls and log messages stay as they are.

The callback class MercuryCB is the only place here where the plugin reports back. Its onMercuryResult switches on an integer, and each known code leads to a Debug.Log call and a break. Codes -6 and -7 are the normal open and close, -8 and -9 are the forced open and close, and -10 is a network disconnect. Nothing is stored and nobody else is told, so the information ends in the log.

That matters because the game starts these popups itself. GameMain calls Show_Notice, AutoShow_Notice, Show_Event and AutoShow_Event on this script, and none of those calls gives it anything to wait on. If it wants to keep a dialog back until the popup has gone, it has to guess. The plugin already supplies the answer; the script just drops it.

The simplest approach is to raise an event straight from onMercuryResult. I don't want that, because the thread on which a native plugin delivers its result is not something this class controls. It is probably not always Unity's main thread, and a listener that touches a GameObject from another thread fails. Debug.Log tolerates that, which is why the present code gets away with it. So the callback should only record what happened, and Update should hand it to listeners.

For the hand-over I prefer a small queue to a single flag that Update polls. A popup can open and close between two frames, particularly if Unity is paused while a native window covers it. A polled flag would read closed both before and after, and a listener waiting for the close would never hear of it. With a queue, Update delivers the open and then the close, late perhaps but complete and in order. The cost is one lock around a few assignments.

The second question is what open means when popups overlap. The codes distinguish normal from forced, so a single boolean overwritten by every result would be wrong. I keep one flag for each kind, treat a popup as open while either is set, and queue a change only when that combined answer flips. A counter is the other candidate, but one repeated open or one lost close would skew it for good, whereas a flag per kind recovers at the next matching pair.

Take the single result -6. Today it logs onMercuryResult(MERCURY_OPEN) and stops there. With the new code it logs the same text, sets mNormalOpen and queues true; the next Update sets IsPopupOpen to true and raises PopupOpenChanged with true. A following -7 does the same with false. A result of -5 reaches the default case now and still does, so nothing is logged or queued.

Now take the overlapping sequence -6, -8, -9, -7. Today that is four log lines. In the new code -6 queues true, -8 sets the forced flag without altering the combined answer, -9 clears it while the normal popup is still open, and only -7 queues false. Listeners therefore get exactly one true and one false, and a game that mutes sound on the first and restores it on the second does not restore it while a popup is still showing. The queued value is always the one just written, because the combined answer can only become true through an open and false through a close.

The disconnect code needs a decision. Its log text says the network was lost, not that the window went away, so I leave -10 as a log entry and do not let it clear either flag. Treating it as a close could tell the game to resume under a popup that is still visible. If the plugin turns out to dismiss its window on a disconnect without sending -7 or -9, the state would stay open until the next matching close, so that has to be checked on a device.

The mercuryCB field also has to change. It is static today, which is harmless while the callback holds no state, but once it holds a queue, two script instances would drain the same one and each would see only part of the changes. Making it an instance field ties each queue to the script that owns the callback. The field must be assigned before the first Update; that probably happens in Awake, where the plugin is set up, and is worth confirming. The plugin field itself stays static, since nothing in this feature depends on it.

Update takes changes one at a time and raises the event outside the lock, so a listener may call a show method without blocking a result that arrives meanwhile. IsPopupOpen is assigned before the event is raised, which means a listener that reads the property sees the same value as its argument. If a listener throws, the change it was handling has already left the queue, and any remaining ones wait for the next frame. With no listener attached the property is still kept current, so polling code works as well.

Everything here is additive for existing callers. The public mUid field and the start of SetUID remain untouched, and the log strings in the switch keep their exact text, including the odd one for -8, which lacks its opening bracket. Correcting that message would be a separate matter. Two new using lines supply Action and Queue, and the header comment should explain that listeners are called from Update, because that timing is part of what they rely on.

A test should feed codes to the callback and then run Update. The cases worth pinning are the plain pair -6 and -7, the overlapping sequence above, a repeated -6 that must produce one notification, a lone -7 that must produce none, and -10 during an open popup, which must leave it open. One more should deliver -8 and -9 before a single Update and expect true followed by false, since that is the case that justifies the queue.

@@ -4,8 +4,11 @@
  * staging flag from VersionSetting, so every other method here assumes Awake has already run.
  * SetUID stores the user ID and forwards it to the plugin. The four show methods all pass the
  * stored mUid, so it should be set before they are called. Pause and resume events from Unity are
- * passed on so the plugin can follow the app state.
+ * passed on so the plugin can follow the app state. The callback queues popup open and close
+ * changes, and Update hands them to listeners on the main thread.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DRATADEXMercuryScript : MonoBehaviour {
@@ -18,9 +21,14 @@
 	
 	private class MercuryCB : IMercuryCallback
 	{
+	    // Also the lock for the two flags, since results may arrive off the main thread
+	    private readonly Queue<bool> mChanges = new Queue<bool>();
+	    private bool mNormalOpen;
+	    private bool mForcedOpen;
+
 	    /// <summary>
 	    /// Only codes -6 to -10 are logged; any other result falls to the default case and is
-	    /// ignored.
+	    /// ignored. Codes -6 to -9 also record whether a popup is open.
 	    /// </summary>
 	    public void onMercuryResult(int result)
         {
@@ -28,15 +36,19 @@
             {
                 case -6:
                     Debug.Log("onMercuryResult(MERCURY_OPEN)");
+                    SetOpen(ref mNormalOpen, true);
                     break;
                 case -7:
                     Debug.Log("onMercuryResult(MERCURY_CLOSE)");
+                    SetOpen(ref mNormalOpen, false);
                     break;
                 case -8:
                     Debug.Log("onMercuryResultMERCURY_FORCED_OPEN)");
+                    SetOpen(ref mForcedOpen, true);
                     break;
                 case -9:
                     Debug.Log("onMercuryResult(MERCURY_FORCED_CLOSE)");
+                    SetOpen(ref mForcedOpen, false);
                     break;
                 case -10:
                     Debug.Log("onMercuryResult(MERCURY_NETWORK_DISCONNECT)");
@@ -45,9 +57,49 @@
                     break;
              }
         }
+
+        /// <summary>
+        /// Queues a change only when the first popup opens or the last one closes.
+        /// </summary>
+        private void SetOpen(ref bool flag, bool isOpen)
+        {
+            lock (mChanges)
+            {
+                bool wasOpen = mNormalOpen || mForcedOpen;
+                flag = isOpen;
+                if ((mNormalOpen || mForcedOpen) != wasOpen)
+                {
+                    mChanges.Enqueue(isOpen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest change not yet handed out; returns false when there is none.
+        /// </summary>
+        public bool TakeChange(out bool isOpen)
+        {
+            lock (mChanges)
+            {
+                bool hasChange = mChanges.Count > 0;
+                isOpen = hasChange && mChanges.Dequeue();
+                return hasChange;
+            }
+        }
 	}
 
-    private static MercuryCB mercuryCB;
+    // Per instance, so each script hands out only the changes of its own callback
+    private MercuryCB mercuryCB;
+
+    /// <summary>
+    /// True while a normal or forced popup is open, as of the last Update.
+    /// </summary>
+    public bool IsPopupOpen { get; private set; }
+
+    /// <summary>
+    /// Raised from Update with the new value each time IsPopupOpen changes.
+    /// </summary>
+    public event Action<bool> PopupOpenChanged;
 
     // UID
     public string mUid;
@@ -67,6 +119,19 @@
     {
 		
 	}
+
+    void Update()
+    {
+        bool isOpen;
+        while (mercuryCB.TakeChange(out isOpen))
+        {
+            IsPopupOpen = isOpen;
+            if (PopupOpenChanged != null)
+            {
+                PopupOpenChanged(isOpen);
+            }
+        }
+    }
 
     public void SetUID(string uid)
     {
